The instructions panel shows each tutorial message in one piece and hides it after five seconds. The galaxy-finished and whole-game-finished messages run to several sentences, which barely fit the small panel and cannot be read comfortably in that time. Long messages should be shown a few whole sentences at a time. Each part gets its own five seconds, and tapping OK moves to the next part. The panel should slide back only after the last part, or at once when skipped. Short messages must look and behave exactly as they do now.

Today every path into the panel ends in the private displayTutorialDialog(string). It stores the text in labelInstructions_Info.text in one go, plays the TweenPosition forward and restarts the AutoHide coroutine. AutoHide waits five seconds and, if the panel counts as showing, calls instructionsFinished. That method, like OKinstructionsFinished, simply calls instructionsSkip, which plays the tween in reverse. So a message is one indivisible block that lives for five seconds or until the player taps OK, whatever its length.

That is fine for "Drag to move, tap to rotate" but not for the later table entries. "You succeeded to finish the galaxy XXX. Congratulations! Now the next one!" becomes 72 characters once XXX is replaced by 3. "You finished the WHOLE game! Congratulations! Now do it again =)" is similar. Both are three sentences crammed onto one label that disappears after five seconds. The class already declares portions and currentPortion without ever using them. That is exactly the state needed to page through a message, so the feature belongs here rather than in the caller.

The shape I want is simple. The string given to displayTutorialDialog(string) is split into portions once. The first portion goes on the label, and "finishing" a portion shows the next one instead of hiding the panel. Only when the last portion is finished does the tween reverse. The auto-hide timer already funnels into instructionsFinished, and the OK button can too, so that method becomes the single place that decides between "next portion" and "slide back". AutoHide itself needs no change. OKinstructionsFinished should call instructionsFinished instead of jumping straight to instructionsSkip, so a tap on OK pages forward.

instructionsSkip keeps its meaning of "close now". It also drops the remaining portions, so a timer that fires afterwards cannot bring back a later part of a message the player dismissed. Resetting portions to null is enough for that, because the "is there a next portion" check treats null as none.

Splitting rule: I break only at sentence ends, meaning '.', '!' or '?' followed by a space or by the end of the text. I never break mid-word or mid-sentence. Consecutive sentences are joined with a single space while the joined portion stays within a fixed maximum of 40 characters. A single sentence longer than that stays whole as its own portion rather than being cut, because a half sentence reads worse than a long one. Text after the last terminator, such as "Now do it again =)", becomes a final sentence of its own.

I considered splitting at every sentence, which is simpler. It would turn "Congratulations!" into a lone two-second read and triple the taps for every long message. A purely character-count split would cut words apart. Joining sentences up to a limit gives readable chunks, and it keeps every current short message as a single portion.

The limit of 40 is chosen against the actual table. "A world destroying ship is approaching!" is 39 characters, so the time-limit dialog that PuzzleManager triggers through displayTimeLimitDialog stays one portion. "Did you try a magnet?", "Remember: tap to rotate" and "Try to reach the rank 17!" are well below it and contain at most one terminator. "Drag to move, tap to rotate" contains no terminator at all, so it comes back as one portion whose text is identical to the input.

Example with the current lines: displayTutorialDialog(7, 3) puts "You succeeded to finish the galaxy 3. Congratulations! Now the next one!" on the label and slides the panel back after five seconds. With the new lines the label first shows "You succeeded to finish the galaxy 3.", which is 37 characters. Adding " Congratulations!" would make 54, so a new portion starts, and "Congratulations! Now the next one!" (34 characters) follows as the second portion. The last table entry splits the same way, into "You finished the WHOLE game!" and "Congratulations! Now do it again =)". Without a tap, such a message now stays up for about ten seconds in total instead of five.

Example two: displayTutorialDialog(0) gives one portion, "Drag to move, tap to rotate". The label text is exactly what it is today, the panel hides after five seconds, and OK hides it immediately, because there is no next portion. That matters because a play test compares labelInstructions_Info.text with shortExp(0). PuzzleManager also fills labelLevel2 from shortExp and timeLimitedYouHave directly. Those strings do not pass through the panel, so shortExp keeps returning whole table entries untouched.

Edge cases. displayTutorialDialog(int, int) does no emptiness check, so on the empty table entries it passes "" through, and today that shows an empty panel. If splitting finds no sentences, I return the original string as the only portion, so that behaviour does not change. Whitespace-only input is treated the same way. A new message arriving while an older one is mid-way resets portions and currentPortion to the new text. The older pages are simply abandoned, which matches how a new message already overwrites the label today. If the five seconds run out while the tween is still sliding, isShowingNow is false and nothing happens, exactly as before. The panel then waits for OK.

Timer handling: showing the next portion must give it a fresh five seconds. Otherwise a page that appears after a tap could vanish almost immediately. The stop-then-start pair on "AutoHide" is currently written inline in displayTutorialDialog(string). Paging needs the same pair, so I pull it into one small private helper used by both, and keep the comment about an earlier timer never hiding a later dialog. When paging is triggered from inside AutoHide, stopping by name also stops the running instance. That is harmless, because the page change is the last thing it does, and the freshly started instance runs up to its own WaitForSeconds.

The splitter needs a growable list, so System.Collections.Generic joins the existing System.Collections import. The header comment describing "slides back after five seconds or when skipped" becomes false and needs rewording to describe portions. No public name changes. displayTutorialDialog's overloads, displayEndGameDialog, displayTimeLimitDialog, showExplanation, shortExp, instructionsSkip, instructionsFinished, OKinstructionsFinished and isShowingNow all keep their signatures. The only difference a caller or player notices is that multi-sentence messages over the limit now arrive in pages, and that OK advances a page before it closes the panel.

A test should pin the following. The split of message 7 with parameter 3 gives the two portions above. The label after displayTutorialDialog(0) equals shortExp(0). One OK tap on a two-portion message shows the second portion while the panel stays up, and a second tap starts the slide back. instructionsSkip on the first portion closes the panel without the second portion ever appearing. An empty string still yields one empty portion.

@@ -1,11 +1,13 @@
 /*
  * Shows short tutorial messages in an instructions panel, which slides in through a TweenPosition
- * on the manager's sprite and slides back after five seconds or when skipped. Messages come from a
- * fixed table indexed by level. Empty entries and indexes past the end show nothing, and XXX is
- * replaced by a number when one is given.
+ * on the manager's sprite. Long messages are shown in portions of whole sentences; each portion
+ * stays for five seconds or until OK is tapped, and the panel slides back after the last portion,
+ * or at once when skipped. Messages come from a fixed table indexed by level. Empty entries and
+ * indexes past the end show nothing, and XXX is replaced by a number when one is given.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PuzzleTutorial : MonoBehaviour {
 	
@@ -19,6 +21,12 @@
 		"A world destroying ship is approaching!" ,
 		"You succeeded to finish the galaxy XXX. Congratulations! Now the next one!",
 	"You finished the WHOLE game! Congratulations! Now do it again =)"};
+	
+	/// <summary>
+	/// Sentences are joined into one portion while it stays within this many characters; a longer
+	/// sentence is kept whole as a portion of its own.
+	/// </summary>
+	private const int maxPortionLength = 40;
 	
 	public static string shortExp(int index)
 	{
@@ -75,31 +83,45 @@
 		// manager is looked up on each display, so instructionsSkip and isShowingNow, which use
 		// it, need a dialog to have been shown first.
 		manager = gameObject.GetComponent<PuzzleManager>();
-		labelInstructions_Info.text = info;
+		portions = splitPortions(info);
+		currentPortion = 0;
+		labelInstructions_Info.text = portions[currentPortion];
 		tweenInstructions = manager.spriteRobInstructions.GetComponent<TweenPosition>();
 		tweenInstructions.enabled = true;
 		tweenInstructions.PlayForward();
 		
-		// Each call restarts the timer, so an earlier timer never hides a dialog shown later.
-		StopCoroutine("AutoHide");
-		StartCoroutine("AutoHide");
-	}
-	
+		restartAutoHide();
+	}
+	
+	/// <summary>
+	/// Slides the panel back at once, dropping any portions not shown yet.
+	/// </summary>
 	public void instructionsSkip ()
 	{
+		portions = null;
 		tweenInstructions = manager.spriteRobInstructions.GetComponent<TweenPosition>();
 		tweenInstructions.enabled = true;
 		tweenInstructions.PlayReverse();
 	}
 	
+	/// <summary>
+	/// Ends the current portion: shows the next one with its own five seconds, or slides the panel
+	/// back after the last one.
+	/// </summary>
 	public void instructionsFinished ()
 	{
+		if (hasNextPortion()) {
+			currentPortion++;
+			labelInstructions_Info.text = portions[currentPortion];
+			restartAutoHide();
+			return;
+		}
 		instructionsSkip();
 	}
 	public void OKinstructionsFinished ()
 	{
 		SoundManager.PlaySoundFX(manager.tap, 1);
-		instructionsSkip();
+		instructionsFinished();
 	}
 	IEnumerator AutoHide ()
 	{
@@ -121,6 +143,64 @@
 			return false;
 		}
 		return true;
+	}
+	
+	private bool hasNextPortion ()
+	{
+		return portions != null && currentPortion + 1 < portions.Length;
+	}
+	
+	// Each portion gets a fresh five seconds, and stopping first means an earlier timer never hides
+	// a dialog shown later.
+	private void restartAutoHide ()
+	{
+		StopCoroutine("AutoHide");
+		StartCoroutine("AutoHide");
+	}
+	
+	/// <summary>
+	/// Splits a message at sentence ends ('.', '!' or '?' followed by a space or the end of the text)
+	/// and joins sentences while a portion stays within maxPortionLength characters. Text without
+	/// any sentence comes back unchanged as the only portion.
+	/// </summary>
+	private static string[] splitPortions(string info)
+	{
+		List<string> sentences = new List<string>();
+		int start = 0;
+		for (int i = 0; i < info.Length; i++) {
+			char c = info[i];
+			bool atEnd = i + 1 == info.Length;
+			if ((c == '.' || c == '!' || c == '?') && (atEnd || info[i + 1] == ' ')) {
+				sentences.Add(info.Substring(start, i + 1 - start).Trim());
+				start = i + 1;
+			}
+		}
+		if (start < info.Length) {
+			string rest = info.Substring(start).Trim();
+			if (rest.Length > 0) {
+				sentences.Add(rest);
+			}
+		}
+		
+		List<string> result = new List<string>();
+		string current = string.Empty;
+		foreach (string sentence in sentences) {
+			if (current.Length == 0) {
+				current = sentence;
+			} else if (current.Length + 1 + sentence.Length <= maxPortionLength) {
+				current = current + " " + sentence;
+			} else {
+				result.Add(current);
+				current = sentence;
+			}
+		}
+		if (current.Length > 0) {
+			result.Add(current);
+		}
+		if (result.Count == 0) {
+			result.Add(info);
+		}
+		return result.ToArray();
 	}
 	
 	public UILabel labelInstructions_Info;
